When files are sorted by named values from their collection data, an item that lacks the value for a label ties on that label with every item that has it. Items without the value therefore have no defined place in the list, and they can even stop the remaining items from being ordered properly among themselves. Callers should be able to ask for such items to be put before or after all items that have the value, whichever direction the label is sorted in. Callers that do not ask must keep today's ordering.

In the loop over the labels, CompareByItems calls CompareValues only when HasName is true for both items. In every other case it sets result to 0, and the comment above the check says so openly: a missing label counts as a tie and the next label is tried. That is a fair default, but it is also the only behaviour on offer, because the constructor takes nothing except the LabelFlagSet.

The tie does more harm than leaving the incomplete items in an arbitrary spot. Take one label, Rank, with a true flag, and three items: A has Rank 3, B has no Rank, and C has Rank 1. Today A against B gives 0, B against C gives 0, yet A against C gives a positive result. If A equals B and B equals C, a sort may assume that A equals C, so this comparison is not a consistent ordering. Depending on which pairs the sort happens to compare, A can stay ahead of C although both have a Rank and C's is lower.

What is needed is a definite answer when exactly one of the two items has the label. There are two sensible answers, before or after, and which one suits depends on the list being shown. I therefore want a choice with three values: Tie, which is the present rule, First and Last. A bool could express only two of these, and a bare true at a call site would not tell the reader which placement it means. An enum nested in the comparer keeps the names next to the only code that interprets them.

I considered simply changing the default to placing incomplete items last. That would give a better ordering for this case, but it would silently reorder lists for every existing caller, and some of them may rely on a later label deciding when an earlier one is missing. So the one-argument constructor stays and passes Tie on to a new two-argument constructor. I also considered putting the choice into LabelFlagSet, next to the direction flags. That type probably serves other code as well, and the placement is a matter for this comparison only, so the comparer is the better home.

The direction flag needs a decision. CompareValues receives the flag for the label, and a false flag reverses its result. If the placement were reversed in the same way, asking for Last on a descending label would put the incomplete items at the top, which is the opposite of what the name says. I therefore keep the flag out of CompareMissing altogether, so that First and Last describe the final position in the list. The comment on the enum and the header comment both state this.

With Last and the three items above, A against B gives -1, because A has the label and B does not. B against C gives 1, and A against C is still positive, so the order is C, A, B. With a false flag only the comparison of A and C changes sign, and the order becomes A, C, B, with B still at the end. With First and a true flag, A against B gives 1 and B against C gives -1, so the order is B, C, A. With Tie all three pairs give what they give today.

When both items lack the label, no placement can separate them, so CompareMissing returns 0 and the loop goes on to the next label. The same test covers this case and Tie, which keeps the method short. When the placement does give -1 or 1, the existing check for a nonzero result returns it, so later labels are not consulted, just as with an ordinary difference in values. One small side effect is that HasName is now asked of the second item even when the first lacks the label. It is probably a plain lookup, so I accept that in return for two readable locals.

The option has limits that I want to state rather than hide. According to the header comment, labels are looked up as named values only when both items have collection data, and otherwise file parameters are compared. The placement therefore does not affect the latter case, and the enum comment says so. A list that mixes items with and without collection data is probably still not ordered consistently. The same is probably true when two items hold a label with types that do not match. Both are separate questions about what should be compared, not about a missing label, so I leave them alone.

A test should pin down the three-item example for First and Last, each with a true and a false flag, and check every pair in both argument orders so that the signs mirror each other. It should also cover two items that both lack the first label and differ on the second, where the second label must decide under all three settings. Finally, a comparer built with the one-argument constructor should return 0 for A against B, which guards the present behaviour.

The comments need care too. The line that calls a missing label a tie is no longer true in general, so it goes, and a comment in the branch for missing labels says why the direction flag is left out instead. The header comment gains a sentence about the choice and its default, because it is where a reader first learns how the labels decide the order.

@@ -4,7 +4,8 @@
  * up as a named value and compared as a double, int, text or date, whichever type both items
  * supply first. Otherwise each label selects size, creation date or modification date from the
  * file parameters. Labels are tried in order, the first nonzero result decides, and a false flag
- * reverses it.
+ * reverses it. A named value that only one item has is a tie by default; the caller can instead
+ * have the item without it placed first or last, and the flag does not reverse that placement.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,39 @@
 
 internal sealed class FileSpecificationComparer : IComparer<FileSpecification>
 {
+	/// <summary>
+	/// Says where an item goes when it lacks a named value that the other item has. It applies only
+	/// to named values, not to file parameters, and does not depend on the direction flag.
+	/// </summary>
+	public enum MissingLabelOrder
+	{
+		/// <summary>The label counts as a tie, and the next label is tried.</summary>
+		Tie,
+
+		/// <summary>The item without the value comes before the item that has it.</summary>
+		First,
+
+		/// <summary>The item without the value comes after the item that has it.</summary>
+		Last
+	}
+
 	/// <summary>
 	/// Labels and flags are paired by index, so the flags array must be at least as long as the
 	/// labels array.
 	/// </summary>
 	private readonly LabelFlagSet sortSettings;
 
+	private readonly MissingLabelOrder missingLabelOrder;
+
 	public FileSpecificationComparer(LabelFlagSet settings)
+		: this(settings, MissingLabelOrder.Tie)
+	{
+	}
+
+	public FileSpecificationComparer(LabelFlagSet settings, MissingLabelOrder missingLabelOrder)
 	{
 		this.sortSettings = settings;
+		this.missingLabelOrder = missingLabelOrder;
 	}
 
 	public int Compare(FileSpecification first, FileSpecification second)
@@ -45,14 +70,17 @@
 		{
 			string name = sortSettings.GetLabels()[i];
 			int result;
-			// A label missing from either item counts as a tie, and the next label is tried.
-			if (first.CollectionItem.HasName(name) && second.CollectionItem.HasName(name))
+			bool firstHasName = first.CollectionItem.HasName(name);
+			bool secondHasName = second.CollectionItem.HasName(name);
+			if (firstHasName && secondHasName)
 			{
 				result = CompareValues(first.CollectionItem, second.CollectionItem, name, sortSettings.GetFlags()[i]);
 			}
 			else
 			{
-				result = 0;
+				// The direction flag is left out on purpose, so that first and last keep their
+				// meaning in a descending sort.
+				result = CompareMissing(firstHasName, secondHasName);
 			}
 			if (result != 0)
 			{
@@ -60,6 +88,18 @@
 			}
 		}
 		return 0;
+	}
+
+	private int CompareMissing(bool firstHasName, bool secondHasName)
+	{
+		// A label missing from both items is a tie under every setting.
+		if (firstHasName == secondHasName || missingLabelOrder == MissingLabelOrder.Tie)
+		{
+			return 0;
+		}
+		// From here on exactly one item has the label.
+		bool firstComesFirst = missingLabelOrder == MissingLabelOrder.Last ? firstHasName : secondHasName;
+		return firstComesFirst ? -1 : 1;
 	}
 
 	private int CompareValues(CollectionItem first, CollectionItem second, string name, bool ascending)
